The time-series tests only cut ranges whose ends fall exactly on trade times, and only check the prices of minute bars that hold several trades. A cut with ends between trades, a bar with a single trade, and the end time of every bar are unchecked.

CutsARangeAndGivesItsColumns cuts the three trades at 0.2, 1.5 and 3.5 seconds with both ends set exactly on the first two trade times. That shows the ends are inclusive. It does not show how the cut behaves when an end falls between trades, which is how the statistics classes mostly call it, with whole-second or whole-minute bounds. If SelectRangeSeries, for example, snapped an end to the nearest row or kept the row just before the start, the present check would still pass.

I add a second cut on the same series, from 1 second to 4 seconds. Only the trades at 1.5 and 3.5 seconds lie inside it. So lastYield should be 101 and 102, Volume should be 2 and 1, and the date column should be those two times as OA dates. The trade at 0.2 seconds lies before the start, and nothing lies between 3.5 and 4 seconds. A bound that leaked one row either way would show up as a third value.

BuildsMinuteBarsFromTrades checks the open, high, low and close of the first two bars. Each of those holds two trades. It checks the start times of all three bars, but the end time only of the last one. The third bar comes from one trade, 103 at 245 seconds. The test asserts that bar's times but not its prices.

I add an assertion that this bar's open, high, low and close are all 103. That guards against a high or low seeded from zero or carried over from the previous bar. I also add an assertion on all three end times: 9:31, 9:32 and 9:35. The existing single EndTime check on bars[2] shows only that the last bar ends one minute after its start, so checking the end times as a column extends that to every bar. I keep that single check and update both test comments to describe the new cases.

@@ -59,8 +59,8 @@
             Assert.Equal(new[] { open.AddSeconds(0.2), open.AddSeconds(1.5), open.AddSeconds(3.5) }, fine.GetDateTimeColumn(false).Where((time, i) => fineVolumes[i] > 0));
         }
 
-        // csDataStatistics: a range cut keeps both end times, and the callers' column names
-        // ("lastYield", "Volume") give the columns.
+        // csDataStatistics: a range cut keeps both end times, ends between trade times keep only the
+        // trades inside them, and the callers' column names ("lastYield", "Volume") give the columns.
         [Fact]
         public void CutsARangeAndGivesItsColumns()
         {
@@ -72,6 +72,12 @@
             Assert.Equal(new double[] { 100, 101 }, cut.GetYieldDataColumn("lastYield", false));
             Assert.Equal(new double[] { 3, 2 }, cut.GetYieldDataColumn("Volume", false));
             Assert.Equal(new double[] { open.AddSeconds(0.2).ToOADate(), open.AddSeconds(1.5).ToOADate() }, cut.GetDateColumnAsDoubles(false));
+
+            // Whole-second ends that fall between trades: the trade before the start stays out.
+            csTimeSeries inner = series.SelectRangeSeries(open.AddSeconds(1), open.AddSeconds(4), false);
+            Assert.Equal(new double[] { 101, 102 }, inner.GetYieldDataColumn("lastYield", false));
+            Assert.Equal(new double[] { 2, 1 }, inner.GetYieldDataColumn("Volume", false));
+            Assert.Equal(new double[] { open.AddSeconds(1.5).ToOADate(), open.AddSeconds(3.5).ToOADate() }, inner.GetDateColumnAsDoubles(false));
         }
 
         // csStatisticsMath.GetRateTimeSeries: quotes with the bid yield below the ask yield or no bid
@@ -91,7 +97,8 @@
         }
 
         // One-minute bars (csStatisticsMath.GetOneMinuteOHLCDataFromTickData): a trade on the minute opens
-        // the next bar, and a minute without trades has no bar.
+        // the next bar, a minute without trades has no bar, a lone trade gives a flat bar, and each bar
+        // ends one minute after it starts.
         [Fact]
         public void BuildsMinuteBarsFromTrades()
         {
@@ -108,6 +115,8 @@
             Assert.Equal(open.AddMinutes(5), bars[2].EndTime);
             Assert.Equal(new double[] { 100, 102, 100, 102 }, new double[] { bars[0].Open, bars[0].High, bars[0].Low, bars[0].Close });
             Assert.Equal(new double[] { 99, 101, 99, 101 }, new double[] { bars[1].Open, bars[1].High, bars[1].Low, bars[1].Close });
+            Assert.Equal(new double[] { 103, 103, 103, 103 }, new double[] { bars[2].Open, bars[2].High, bars[2].Low, bars[2].Close });
+            Assert.Equal(new DateTime[] { open.AddMinutes(1), open.AddMinutes(2), open.AddMinutes(5) }, bars.Select(b => b.EndTime).ToArray());
         }
     }
 }
